Accent colors set to "Windows" in the application settings are read from the system window glass color only at the moment the colors are applied. If the user changes the Windows accent color while the application is running, every such accent keeps the old system color until the settings are saved again or the application restarts. The point of choosing "Windows" is to match the system. Those accents should follow the system color live. Accents set to an explicit color must stay exactly as configured.

Today `UpdateColors(ApplicationColors)` writes five resources, from `SettingsAccentColor` to `LocalAccentColor`, into `Application.Current.Resources`. Each value comes from `ToColor`. When a setting holds the literal `WindowsAccentColorName`, `ToColor` returns `GetWindowsAccentColor()`, which is `SystemParameters.WindowGlassColor` read at that moment. The resource therefore holds a snapshot. Nothing in the class ever looks at the glass color again. It is only refreshed when some caller runs `UpdateColors` again, which the program does after a backup restore and from the settings screen. A change to the system accent at any other time never reaches the application.

WPF already reports this change. `SystemParameters.StaticPropertyChanged` fires with the property name "WindowGlassColor" when the colorization changes. The manager is a process-wide singleton created once and never released, so it can subscribe in its private constructor. It never needs to detach, because the static event keeps alive an object that lives for the whole application anyway.

The manager also has to know which resources should follow the system. One option is to keep the last `ApplicationColors` passed in and simply call `UpdateColors` with it again. I don't like that. The settings screen probably hands in an object it keeps editing, so re-applying it could push half-edited, unconfirmed values into the resources as a side effect of a system event. It would also re-parse strings that have nothing to do with the system color. So I record, per resource key, whether that key was last written from "Windows". When the event fires, only those keys get the new glass color, and every other resource is left untouched.

To keep this bookkeeping in one place, the five assignments in `UpdateColors` go through a small helper, `SetAccentColor(resourceKey, colorName)`. It converts first, writes the resource, and then adds the key to `_windowsAccentResourceKeys` or removes it, depending on whether the name was the Windows literal. The order matters for the existing failure mode, which the `ToColor` comment describes. An unparseable string throws before the resource or the tracking set is touched. So that key keeps both its old value and its old tracking state, and the later keys stay unwritten exactly as they do now. That comment stays true. A key that moves from "Windows" to an explicit color drops out of the set and stops following the system. A key that moves to "Windows" joins it.

Threading needs care. The static event is raised from the window procedure that handles the system message, which is probably the UI thread. I don't want to rely on that, because `ResourceDictionary` writes must happen on the application's dispatcher thread. The handler therefore checks `Application.Current.Dispatcher.CheckAccess()`. It refreshes directly on that thread and otherwise posts the refresh with `BeginInvoke`. It also returns early when `Application.Current` is null, which can happen during shutdown. The tracking set is only touched from `UpdateColors`, which runs on the UI thread, and from the refresh on the dispatcher, so it needs no lock. The handler ignores every other property name, so unrelated system changes such as work-area or high-contrast updates cost nothing.

Here is an example. Take colors with `AccentColor` "Windows" and `LocalColor` "#FF00FF00", and a system accent that is blue when `UpdateColors` runs. At that point both versions write blue to `SettingsAccentColor` and green to `LocalAccentColor`. Now the user switches the Windows accent to red. Under the present lines `SettingsAccentColor` stays blue indefinitely. Under the new lines the event arrives, "SettingsAccentColor" is in the set, and it becomes red, while `LocalAccentColor` stays green. As a second case, say the settings screen next applies "#FFFF0000" for the accent. The key leaves the set, and a later system change no longer touches it.

What callers see stays the same otherwise. `Current`, both `UpdateColors` overloads, `GetThemeFromConfiguration` and `GetWindowsAccentColor` keep their signatures and results. The resource keys and the order in which they are written do not change, and the exception from a bad string still propagates. The only visible difference is the live refresh. Views that bind to these resources with `DynamicResource` will pick it up. Views that use `StaticResource` probably would not, but they already miss every re-run of `UpdateColors`, so that is not new.

Imports grow by `System` for `Action`, `System.Collections.Generic` for the set, and `System.ComponentModel` for `PropertyChangedEventArgs`. The header comment gets a sentence saying that "Windows" accents now track the system, so it no longer implies a one-time replacement. The property name is kept in a private constant so the comparison does not repeat a bare string.

A test should pin three things. First, after `UpdateColors` with one "Windows" setting and four explicit ones, raising a "WindowGlassColor" change rewrites only that one key. Second, a later `UpdateColors` that replaces "Windows" with an explicit color stops the tracking. Third, an unparseable color leaves the earlier tracking state of its key intact. The event is static and hard to raise in a test, so the refresh path is easiest to drive through the private handler, or through a test that runs on a dispatcher thread.

@@ -1,8 +1,12 @@
 /*
  * A lazily created singleton that writes five accent colors from the application settings into
  * Application.Current.Resources. Each setting is either a color string or the literal "Windows",
- * which is replaced by the system window glass color.
+ * which is replaced by the system window glass color. Resources set from "Windows" follow later
+ * changes of that system color while the application runs.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -57,11 +61,11 @@
 
     public void UpdateColors(ApplicationColors applicationColors)
     {
-      Application.Current.Resources["SettingsAccentColor"] = ToColor(applicationColors.AccentColor);
-      Application.Current.Resources["TollFreeAccentColor"] = ToColor(applicationColors.TollFreeColor);
-      Application.Current.Resources["LongDistanceAccentColor"] = ToColor(applicationColors.LongDistanceColor);
-      Application.Current.Resources["InternationalAccentColor"] = ToColor(applicationColors.InternationalColor);
-      Application.Current.Resources["LocalAccentColor"] = ToColor(applicationColors.LocalColor);
+      SetAccentColor("SettingsAccentColor", applicationColors.AccentColor);
+      SetAccentColor("TollFreeAccentColor", applicationColors.TollFreeColor);
+      SetAccentColor("LongDistanceAccentColor", applicationColors.LongDistanceColor);
+      SetAccentColor("InternationalAccentColor", applicationColors.InternationalColor);
+      SetAccentColor("LocalAccentColor", applicationColors.LocalColor);
     }
 
     private Color ToColor(string colorName)
@@ -71,7 +75,67 @@
       return colorName == WindowsAccentColorName ? GetWindowsAccentColor() : (Color)ColorConverter.ConvertFromString(colorName);
     }
 
-    private ThemeManager() { }
+    private void SetAccentColor(string resourceKey, string colorName)
+    {
+      // The color is converted before anything is recorded, so a key whose string fails to parse
+      // keeps both its old resource value and its old tracking state.
+      var color = ToColor(colorName);
+      Application.Current.Resources[resourceKey] = color;
+      if (colorName == WindowsAccentColorName)
+      {
+        _windowsAccentResourceKeys.Add(resourceKey);
+      }
+      else
+      {
+        _windowsAccentResourceKeys.Remove(resourceKey);
+      }
+    }
+
+    private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName != WindowGlassColorPropertyName)
+      {
+        return;
+      }
+      var application = Application.Current;
+      if (application == null)
+      {
+        return;
+      }
+      if (application.Dispatcher.CheckAccess())
+      {
+        RefreshWindowsAccentColors();
+      }
+      else
+      {
+        application.Dispatcher.BeginInvoke(new Action(RefreshWindowsAccentColors));
+      }
+    }
+
+    private void RefreshWindowsAccentColors()
+    {
+      var application = Application.Current;
+      if (application == null || _windowsAccentResourceKeys.Count == 0)
+      {
+        return;
+      }
+      var color = GetWindowsAccentColor();
+      foreach (var resourceKey in _windowsAccentResourceKeys)
+      {
+        application.Resources[resourceKey] = color;
+      }
+    }
+
+    private ThemeManager()
+    {
+      // The manager lives as long as the application, so the static event never needs detaching.
+      SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+    }
+
+    private const string WindowGlassColorPropertyName = "WindowGlassColor";
+
+    // Resource keys whose current value came from the "Windows" setting and must follow the system.
+    private readonly HashSet<string> _windowsAccentResourceKeys = new HashSet<string>();
 
     private static volatile ThemeManager _instance;
     private static readonly object _syncLock = new object();
